The localization markup extension accepts only a key, so XAML that needs "Save:" or "Save *" must add extra elements or duplicate translations. Let authors give an optional StringFormat beside the key, with the translated text still following its binding. Usages without one must behave as before.

LocExtension takes a single name in its constructor and offers no public setting beside it. The constructor builds a one-way binding from that key to the TranslationSource indexer, so the target shows exactly the translated text. A label that wants a colon, or a required-field marker, has to get it from a second element or from a second translation entry that differs only in punctuation.

Binding already has a StringFormat property, and WPF reapplies it each time the source value changes. Passing the format through to the held binding therefore keeps the text live. Formatting a string inside ProvideValue would hand back a fixed value and lose that. I also prefer a named property to a second constructor argument, because the one-argument form stays as it is and the XAML reads like an ordinary Binding. Setting the value on the binding straight away, instead of copying it during ProvideValue, matters too: a binding is sealed once used, so copying on every call would throw if the same extension were asked for its value twice.

Take a key Save whose translation is "Save", bound to TextBlock.Text. Today the only possible result is "Save". With the format "{0}:" the target shows "Save:", and with no format it still shows "Save", since the binding's StringFormat stays null.

There are limits worth documenting on the property. WPF honours the format only when the target property is a string, so Button.Content ignores it and needs ContentStringFormat. Changing the format after the binding is in use throws InvalidOperationException, which is Binding's own rule. After disposal there is no binding to carry a format, so the setter does nothing and the getter returns null. A test should pin the formatted and unformatted text on a TextBlock, a refresh after the translation changes, and setting the property on a disposed instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies a one-way WPF binding from a localization key to the shared TranslationSource indexer,
- * for use as a XAML markup extension. The constructor builds the binding, ProvideValue turns it
+ * for use as a XAML markup extension. An optional StringFormat is passed on to the binding to
+ * dress the translated text. The constructor builds the binding, ProvideValue turns it
  * into a binding expression for the target and hands that to BindingCleanupHelper, and Dispose
  * tears the binding down once. Static counters shared by all instances feed MemoryLeakMonitor with
  * created, disposed and active totals. After disposal, ProvideValue returns an empty string
@@ -28,6 +29,25 @@
         private static int _instancesCreated = 0;
         private static int _instancesDisposed = 0;
         private bool disposed = false;
+
+        /// <summary>
+        /// Optional composite format for the translated text: "{0}:" shows Save as "Save:", written
+        /// in XAML as StringFormat='{}{0}:'. WPF applies it only to target properties of type
+        /// string; for Button.Content use ContentStringFormat. Like any Binding setting, it cannot
+        /// be changed once the binding is in use.
+        /// </summary>
+        public string StringFormat
+        {
+            get { return _binding?.StringFormat; }
+            set
+            {
+                // The binding is gone after disposal, and a format has no use then.
+                if (_binding != null)
+                {
+                    _binding.StringFormat = value;
+                }
+            }
+        }
 
         public LocExtension(string name)
         {
